A handler that sets IsSysProdMPG72 while reacting to that flag's own change notification triggers the notification again without end, even when the flag already holds the right value. Assigning the value already held should be silent for this flag, so such a handler settles. Other settings keep notifying on every assignment.

The IsSysProdMPG72 setter stores whatever it is given and then calls OnPropertyChanged unconditionally. The summary above it already admits the consequence: a handler that assigns the flag again re-enters the setter and notifies again. Nothing in the setter ends that cycle. Take a handler that always sets the flag to true. If a caller assigns true while the field is already true, the present lines store true, notify, the handler assigns true, the setter notifies again, and this repeats until the stack runs out.

I compare the incoming value with isSysProd_MPG72 first and return when they match. With the same handler and the field at true, assigning true now does nothing. Assigning false stores false and notifies. The handler then assigns true, which is stored and notified once more, and the handler's next assignment of true returns at once. The flag ends at true after two notifications. A "currently notifying" marker would also stop the recursion, but it would swallow a genuine correction made by the handler, so the comparison is the better fit. It must come before the store, because afterwards the two values would always be equal.

A caller can notice one difference: loading false into a flag that is already false no longer raises "IsSysProdMPG72". The getter returns the same value either way, so a bound control should have nothing new to show. If other code writes the field directly and relies on a later assignment of the same value to refresh the screen, that refresh is lost; this still has to be checked. A handler that inverts the flag every time would also still loop, since each assignment is a real change. I keep the scope to this flag because the other settings are documented as notifying on unchanged values, and something may depend on that.

The opening comment says every assignment notifies, so it needs to name the exception. The remarks that count notifications for bulk loading also need adjusting: 164 becomes 163 when this flag already holds the loaded value. A test should pin down one notification for false to true, none for a repeated true, and a handler forcing true that terminates after a caller assigns false.

@@ -4,7 +4,8 @@
  * flag. Each getter returns its own backing field. Each setter writes that field and then calls
  * OnPropertyChanged with the property's own name. No property reads or writes another slot's
  * field. Setters do no validation, trimming or equality check, so every assignment produces a
- * notification, including null, empty or unchanged values.
+ * notification, including null, empty or unchanged values. The one exception is IsSysProdMPG72,
+ * which ignores an assignment of the value it already holds.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -278,15 +279,20 @@
             set { sysProd_Sname72 = value; OnPropertyChanged("SysProdSName72"); }
         }
         /// <summary>
-        /// Slot 72 flag. A handler for "IsSysProdMPG72" that assigns the flag again would enter
-        /// this setter again and notify again, because the setter has no change check to stop the
-        /// repeat.
+        /// Slot 72 flag. Assigning the value it already holds neither stores nor notifies, so a
+        /// handler for "IsSysProdMPG72" that sets the flag to a fixed value settles instead of
+        /// entering this setter without end.
         /// </summary>
         public bool IsSysProdMPG72
         {
             get { return isSysProd_MPG72; }
             set
             {
+                // The check must come before the store; afterwards the two are always equal.
+                if (isSysProd_MPG72 == value)
+                {
+                    return;
+                }
                 isSysProd_MPG72 = value;
                 OnPropertyChanged("IsSysProdMPG72");
             }
@@ -510,7 +516,7 @@
 
         /// <summary>
         /// Slot 79 code. Each assignment costs one OnPropertyChanged call, so bulk loading all four
-        /// values of a slot produces four notifications.
+        /// values of this slot produces four notifications.
         /// </summary>
         public string SysProdCode79
         {
@@ -545,8 +551,8 @@
 
         /// <summary>
         /// Slot 80 group. Worked count: loading every value of slots 67 to 107 through these
-        /// setters makes 41 × 4 = 164 notifications, plus 2 more if slot 66's SName and flag are
-        /// also set.
+        /// setters makes 41 × 4 = 164 notifications, or 163 if slot 72's flag already holds the
+        /// loaded value, plus 2 more if slot 66's SName and flag are also set.
         /// </summary>
         public string SysProdCode80
         {
